The dynamic deposit items query can show the customer the wrong reply. When a query times out or is repeated, anything the earlier one still delivers, whether a late packet or its own timeout, lands under the same account key as the new query. The form can then take outdated items, or a false timeout, for the current reply. Each query should give at most one answer, where a timeout or an empty reply also counts, and once a newer query for the account has gone out, older ones should stay silent. Other users of the bus must see no difference.

The items query publishes its outcome under one key, "DynamicDepositApplyReq_" plus the login account. Every query of the same customer therefore shares that key. Before sending, BusinessSend calls UnbindData on it, which is evidently meant to clear whatever an earlier query left there. That clearing happens at one moment only, and nothing afterwards distinguishes a reply to this query from a reply to the one before.

The replies come through closures set on the request. DataReady publishes null when the return is not a DynamicDepositItemsQueryReturn, copies the header fields of each packet into all, and publishes all when PackageFlag is not 0. RequestTimeOut publishes null. Each closure captures the key, and none knows whether its query is still the one anybody is waiting for, or whether it has already answered.

Take account 1001. Query A receives a first packet with PackageFlag 0 and two items, then times out, so null goes out under DynamicDepositApplyReq_1001. The customer tries again and query B clears the key. Now A's last packet arrives with PackageFlag 1 and one item. Under the present lines it publishes A's three items, and the form waiting for B takes them. If the customer's deposit status has changed between the two queries, what the form shows is out of date.

The reverse is just as bad. If A's timeout fires after B has been sent, the present RequestTimeOut puts a DataReadyEventArgs(null) under the key, and B's wait ends looking like a timeout although B may be answered a moment later. The customer sees a failure that belongs to a query already given up.

There is a smaller variant inside a single query. After the timeout has published null, a late final packet publishes all as well, so a handler bound to the key is called twice for one request, first with nothing and then with items. A repeated final packet would similarly keep changing an object that has already been handed over, possibly while the receiver is reading it.

The cause is the same in all three: the right to answer is tied to the key, when it should be tied to the query. So I give each query a ticket. DataMgr.OpenQuery clears the key and records a fresh number for it, and PublishAnswer delivers only if that number is still the recorded one, removing it on delivery. A newer query overwrites the number, which silences the older one, and an answered query has no number left, which limits it to one answer.

Making the key itself unique per query would be the obvious alternative, but the form waits on the account key, so its side would have to change too. A local answered flag in the closure would cure the double answer but not the overlap of two queries, since A cannot learn from its own flag that B exists. Keeping the record next to the bus covers both with one check.

The order of clearing and publishing needs care. If PublishAnswer checked the ticket, released the lock and only then called SetData, a new query could clear the key in between and A's reply would still slip in after it. I therefore run UnbindData together with the new ticket, and the ticket check together with SetData, under the same lock on openQueries. Either A's answer comes first and is cleared, or it comes second and is refused.

The bound handler must not run under that lock, because it is foreign code and may well send another query or wait on another thread. So PublishAnswer leaves the lock before calling it. To avoid writing the handler lookup twice, I let Publish consist of SetData followed by CallHandler, with CallHandler holding the existing lookup. Publish itself keeps its signature and order, so other replies that go through it behave as they do now and need no ticket.

DataReady also needs a check before it copies anything, not only at publication. With IsQueryOpen tested ahead of the first assignment to all, a packet that arrives after the answer leaves the handed-over object alone. In the example, A holds ticket 1 and B holds ticket 2 if they are the first two queries of the session; A's late packet finds 2 recorded, returns, and only B's items reach the key. A's late timeout meets the same comparison in PublishAnswer and does nothing.

One consequence is worth stating: a reply that is not of the expected type now finishes its query. Today null is published and later packets may still lead to a second publication with items; afterwards the null stands as the answer. That matches how the timeout is treated, and a waiting form has moved on by then anyway. A refused send opens no ticket, since the return of Failed comes before the key is built, so it leaves a running query undisturbed, as it does today.

The ticket lives in the closures, so it separates queries as long as each has its own callbacks. If the form passes the same request object twice, the second call replaces DataReady and RequestTimeOut on it, and a late packet could reach the new closure if the service looks the callbacks up on the request at arrival. That still has to be checked in the form and the service; it is no worse than now, and curing it would need something in the reply that identifies its query.

Tests should drive two requests for one account and invoke their callbacks by hand. The first request's final packet and its timeout, both raised after the second send, should leave the key without data, and the second's items should then arrive. A single query whose timeout is followed by a final packet should call a bound handler exactly once, with a null DataReturn. An ordinary two-packet reply should still arrive once with all its items, and a plain Publish without any query should still reach its handler.

@@ -2,7 +2,8 @@
  * The dynamic deposit form's joins to the send-and-wait bus (BusinessSendMgr, DataMgr in
  * ReportManage/BusinessSendMgr.cs): the items query goes through the 002
  * DynamicDepositItemsQueryService and, once every packet is in, its reply is put under the key the
- * form waits on; ParseDepositItem turns the reply's items into the form's rows.
+ * form waits on, unless the query has been answered already or a newer one has taken the key over;
+ * ParseDepositItem turns the reply's items into the form's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Queries the logged-in customer's dynamic deposit items when the session is logged in; the
         /// items of every packet arrive together under "DynamicDepositApplyReq_" + the login account
-        /// (DataReturn null on a timeout).
+        /// (DataReturn null on a timeout). A query answers once at most: what comes in after its
+        /// answer, or after a newer query for the same account has been sent, is dropped.
         /// </summary>
         public static RequestSendResult BusinessSend(DynamicDepositItemsQueryRequest request, object state)
         {
@@ -30,7 +32,7 @@
                 return RequestSendResult.Failed;
             }
             string key = "DynamicDepositApplyReq_" + ConstantDataContext.LoginAccount;
-            DataMgr.UnbindData<DataReadyEventArgs>(key);
+            long ticket = DataMgr.OpenQuery(key);
             DynamicDepositItemsQueryReturn all = new DynamicDepositItemsQueryReturn { CurrentPacketData = new List<exchmsg.DynamicDepositItemsQueryRes.DepositeItem>() };
             request.SID = ConstantDataContext.SID;
             request.DataReady = e =>
@@ -38,7 +40,12 @@
                 DynamicDepositItemsQueryReturn ret = e.DataReturn as DynamicDepositItemsQueryReturn;
                 if (ret == null)
                 {
-                    DataMgr.Publish(key, new DataReadyEventArgs(null));
+                    DataMgr.PublishAnswer(key, ticket, new DataReadyEventArgs(null));
+                    return;
+                }
+                if (!DataMgr.IsQueryOpen(key, ticket))
+                {
+                    // a late packet: the reply may already be in the form's hands, so leave it alone
                     return;
                 }
                 all.RetCode = ret.RetCode;
@@ -51,10 +58,10 @@
                 }
                 if (ret.PackageFlag != 0)
                 {
-                    DataMgr.Publish(key, new DataReadyEventArgs(all));
+                    DataMgr.PublishAnswer(key, ticket, new DataReadyEventArgs(all));
                 }
             };
-            request.RequestTimeOut = () => DataMgr.Publish(key, new DataReadyEventArgs(null));
+            request.RequestTimeOut = () => DataMgr.PublishAnswer(key, ticket, new DataReadyEventArgs(null));
             new DynamicDepositItemsQueryService { Request = request }.Execute();
             return RequestSendResult.Success;
         }
@@ -64,6 +71,12 @@
     {
         private static readonly Dictionary<string, Delegate> handlers = new Dictionary<string, Delegate>();
 
+        /// <summary>The ticket of the query that may still answer under a key; an answered query has none.</summary>
+        private static readonly Dictionary<string, long> openQueries = new Dictionary<string, long>();
+
+        /// <summary>The last ticket given out, for any key; guarded by openQueries.</summary>
+        private static long lastTicket;
+
         /// <summary>Hands every reply Publish puts under the key to the handler (the last one bound).</summary>
         public static void BindData<T>(string key, Action<T> handler) where T : DataReadyEventArgs
         {
@@ -77,6 +90,57 @@
         public static void Publish(string key, DataReadyEventArgs data)
         {
             SetData(key, data);
+            CallHandler(key, data);
+        }
+
+        /// <summary>
+        /// Clears the key for a new query and returns the query's ticket; the tickets given out for
+        /// the key before are void from then on.
+        /// </summary>
+        internal static long OpenQuery(string key)
+        {
+            // cleared under the lock, so that no older answer can slip in between
+            lock (openQueries)
+            {
+                UnbindData<DataReadyEventArgs>(key);
+                lastTicket++;
+                openQueries[key] = lastTicket;
+                return lastTicket;
+            }
+        }
+
+        /// <summary>Whether the ticket's query is the newest one for the key and has not been answered yet.</summary>
+        internal static bool IsQueryOpen(string key, long ticket)
+        {
+            lock (openQueries)
+            {
+                long open;
+                return openQueries.TryGetValue(key, out open) && open == ticket;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the one answer of the ticket's query and closes the query; does nothing when the
+        /// query is no longer open.
+        /// </summary>
+        internal static void PublishAnswer(string key, long ticket, DataReadyEventArgs data)
+        {
+            lock (openQueries)
+            {
+                if (!IsQueryOpen(key, ticket))
+                {
+                    return;
+                }
+                openQueries.Remove(key);
+                SetData(key, data);
+            }
+            // outside the lock: the handler may send the next query
+            CallHandler(key, data);
+        }
+
+        /// <summary>Hands the reply to the handler bound to the key, if there is one.</summary>
+        private static void CallHandler(string key, DataReadyEventArgs data)
+        {
             Delegate handler;
             lock (handlers)
             {
